Two operations leave native resources behind when they fail part way. If converting a managed audio device to its native record throws, the record and any strings already copied into it are never released, and the caller has no pointer with which to free them. If an XP mixer opens but its capability query is refused, the open reports failure while the mixer stays open. A failed conversion should release everything it allocated and still raise the same exception. A refused capability query should still return false, but leave the mixer closed.

ToNative fills a new native record one field at a time. Each of DeviceName, FullName, LineName and HardwareId goes through ToWcharTPointer, and the comment there says the resulting pointers are released later by DestroyAudioDevice. That arrangement only works when the method reaches its return statement. If anything throws before then, the only pointer to the record is a local variable, so neither the record nor its strings can be freed by anyone.

The easiest way to reach this is a null device. The record already exists when device.DeviceName is evaluated, so the NullReferenceException leaves an empty record behind. A second way is a string copy that fails midway. Take a device whose DeviceName is "Speakers" and whose FullName is "Speakers (USB)", with the copy of LineName throwing. Under the present lines, two string blocks and the record stay allocated for the life of the process. Under the new lines, all three are freed and the same exception carries on to the caller.

I wrap the filling in a try with a flag that becomes true as its last step, and let the finally block clean up when the flag is still false. A catch that rethrows would also work, but the finally form handles every exception type without touching the exception, so callers see exactly what they see today. Checking device for null at the top would cover only one of the causes and would change which exception is raised, so I leave that alone.

The cleanup is safe because InitAudioDevice runs on the record just before the filling starts and prepares its string slots. A slot is assigned only after ToWcharTPointer has returned, so at the moment of failure each slot holds either null or a finished copy. DestroyAudioDevice skips null slots and frees the others. It does not free the record itself, so a call to delete has to follow it, in that order, because the slots are read out of the record. I guard on a being non-null, in keeping with the check already made before InitAudioDevice.

The second problem is in OpenMixerXP. It joins mixerOpen and mixerGetDevCapsW with an or in one condition, and both failures share a single return false. The two cases are not alike. When mixerOpen refuses, there is nothing new to undo. When mixerOpen succeeds and the capability query refuses, a live mixer handle sits in the mixer's handle slot while the caller has been told that the open failed.

For example, suppose mixerOpen returns 0 for id 0 and mixerGetDevCapsW then returns 2. Today the result is false, and the handle stays open until some later call happens to close it, such as another OpenMixerXP on the same mixer, which closes a non-null handle first. With the new lines the result is still false, but CloseMixerXP has run and the handle slot is null by the time the caller gets it. If mixerOpen itself returns 2, the capability query is not made, and false comes back as it does now.

I split the condition so that only the second failure closes the mixer, and I use CloseMixerXP because this method already relies on it for a mixer that is open. Calling the winmm close function directly would duplicate whatever else that method takes care of. Two slots need care around the call. I set a->lines to null as soon as the open succeeds, since no list belongs to this open yet and a pointer left from an earlier one must not be released twice. I also null the handle after closing. CloseMixerXP probably does that already, but writing it here means the result does not depend on it.

One thing still has to be checked: that CloseMixerXP accepts a mixer with a handle and a null line list. It very likely does, because a second open after a refused query on a fresh mixer would hand it the same state today. The successful path is not affected, since a->lines is given the new empty list a few lines further on anyway. An allocation failure for that small list is a separate matter, and I leave it as it is.

No signature changes, so existing callers still compile. The audio tester calls Module1.delete with a pointer and a size, and I only add another call of that same form. The summary above ToNative should say that a failed conversion releases the record, and OpenMixerXP deserves a summary stating what false means for the handle, because that is now something callers can rely on.

A test for the conversion should pass a null device and expect the same NullReferenceException, then convert a complete device and check that all its fields survive a round trip, with a null HardwareId still coming back as null. The release itself is harder to observe and probably needs a repeated failing conversion with native memory watched. For the mixer, the case to pin down is an accepted open with a refused capability query: false is returned, the handle and line list are both null, and a following open on the same mixer can succeed.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Returns a new record that the caller owns and must release with DestroyAudioDevice.
     /// A null managed hardware id leaves the hardware id slot null, which ToManaged turns back
-    /// into null.
+    /// into null. If filling the record throws, the record and the strings copied so far are
+    /// released before the exception leaves, so the caller has nothing to free.
     /// </summary>
     internal static unsafe MixerControl._AudioDevice* ToNative(MixerControl.AudioDevice device)
     {
@@ -95,18 +96,30 @@
         if (a != null) {
             InitAudioDevice(a);
         }
-        // Each string pointer comes from ToWcharTPointer and is later released by
-        // DestroyAudioDevice through DeleteArray.
-        a->DeviceName = ToWcharTPointer(device.DeviceName);
-        a->FullName = ToWcharTPointer(device.FullName);
-        a->LineName = ToWcharTPointer(device.LineName);
-        // Type is stored as its integer value and is cast back to the enum in ToManaged.
-        a->Type = (int)device.Type;
-        a->IsDefault = device.IsDefault;
-        a->HardwareId = null;
-        if (device.HardwareId != null)
-        {
-            a->HardwareId = ToWcharTPointer(device.HardwareId);
+        // filled becomes true only after every field is set. Until then each string slot is
+        // either null or a finished copy, so the finally block can release a partial record.
+        bool filled = false;
+        try {
+            // Each string pointer comes from ToWcharTPointer and is later released by
+            // DestroyAudioDevice through DeleteArray.
+            a->DeviceName = ToWcharTPointer(device.DeviceName);
+            a->FullName = ToWcharTPointer(device.FullName);
+            a->LineName = ToWcharTPointer(device.LineName);
+            // Type is stored as its integer value and is cast back to the enum in ToManaged.
+            a->Type = (int)device.Type;
+            a->IsDefault = device.IsDefault;
+            a->HardwareId = null;
+            if (device.HardwareId != null)
+            {
+                a->HardwareId = ToWcharTPointer(device.HardwareId);
+            }
+            filled = true;
+        } finally {
+            if (!filled && a != null) {
+                // DestroyAudioDevice frees only the strings, so the record is freed after it.
+                DestroyAudioDevice(a);
+                delete(a, (uint)sizeof(MixerControl._AudioDevice));
+            }
         }
         return a;
     }
@@ -510,6 +523,10 @@
         CloseMixerXP(a);
     }
 
+    /// <summary>
+    /// Returns false when winmm refuses the open or the capability query. A mixer whose query is
+    /// refused is closed again first, so false never leaves the newly opened handle behind.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool OpenMixerXP(MixerControl.MixerXP* a, uint id)
     {
@@ -518,9 +535,17 @@
         if (*handle != null) {
             CloseMixerXP(a);
         }
-        // No callback is requested. On either failure false is returned and the caps buffer (80
-        // bytes) may be partly filled.
-        if (mixerOpen(handle, id, 0u, 0u, 0u) != 0u || mixerGetDevCapsW(id, &a->caps, 80u) != 0u) {
+        // No callback is requested. A refused open has nothing to undo.
+        if (mixerOpen(handle, id, 0u, 0u, 0u) != 0u) {
+            return false;
+        }
+        // No line list belongs to this open yet, so the close below must not find an old one.
+        a->lines = null;
+        // The handle slot is nulled after the close so that the closed handle is not used again.
+        // The caps buffer (80 bytes) may still be partly filled.
+        if (mixerGetDevCapsW(id, &a->caps, 80u) != 0u) {
+            CloseMixerXP(a);
+            *handle = null;
             return false;
         }
         // The empty line list is allocated only after both winmm calls succeed.
